With line-of-sight shortcuts enabled, the path finder ignores node weights on every shortcut. A neighbor linked straight to an earlier node is charged only the distance, so a sight line through expensive terrain looks as cheap as one over open ground, and routes that should go around it are lost. Please offer an opt-in setting that makes shortcuts pay for the terrain they cross and uses one only when it is no dearer than the ordinary step. Evenly weighted ground should still allow shortcuts. It must be off by default, with existing results unchanged.

The ordinary step computes tmpG as the current node's G, plus the distance to the neighbor, plus neighborNode.Weight. The sight branch above it computes newTmpG from the predecessor's G and the straight distance alone. No weight appears in it, neither that of the neighbor being entered nor that of any cell between. So as soon as useLineOfSight is on and the predecessor sees the neighbor, terrain cost drops out of the search for that link.

There is a second half to the problem. When the sight test succeeds, the branch ends in continue, so the ordinary step is never considered for that neighbor. That is reasonable while distance is the only cost, because a straight segment is never longer than a detour through the current node. Once weights count, the segment can cross an expensive cell that the current node was chosen to avoid. Adding weights to newTmpG without revisiting the continue would therefore charge the right price and still force the wrong link.

A small case shows the first half. Take Euclidean distances, a start at (0,0) with G 0, the current node (1,0) with weight 0 and G 1, and the neighbor (2,0) with weight 5. Today the start sees (2,0), so it gets G 2, although stepping there would give 1 + 1 + 5, which is 7. With the option on, the sight cost is 2 plus 5, also 7. The two tie, and the shortcut is kept with an honest G.

A second case shows the other half. The start is again (0,0), the current node is (1,1), the neighbor is (2,0), and the only weighted cell is (1,0), with weight 5. Today the row from (0,0) to (2,0) is walkable, so (2,0) is linked to the start with G 2, straight over the expensive cell. With the option on, the sight cost is 7 while the step through (1,1) costs about 2.83, so (2,0) keeps (1,1) as its predecessor and the route bends around.

I want this opt-in rather than a correction applied to everyone. Scenes that already use useLineOfSight get distance-only shortcuts, and their paths would shift if that changed silently. HierarchicalAStarPathFinder also calls FindPath several times to build cluster paths and abstract paths, so a changed default would spread there too. A public bool next to useLineOfSight matches how the other choices are exposed, and its default of false keeps the present cost rule.

For the structure, I compute the ordinary tmpG first and treat the sight link as an alternative that may replace both the predecessor and the cost. The sight branch and the ordinary step currently hold the same acceptance rule and the same F update, differing only in predecessor and G. Choosing those two values first and then running one shared update is the natural way to let the branches compete, and it removes the need for continue. With the option off, a visible predecessor always wins, with the same cost expression as now, so the outcome is the same.

The weight has to come from the cells the segment crosses, and LineOfSight already visits each of them and asks IsIntersectNode about it. Writing a second scan would repeat the sign handling and the loops, and the two could drift apart on what crossing means. Handing the weight back through an out parameter keeps one definition: a cell that could block the line is a cell that is charged. The method is private, so the changed signature touches only the call in FindPath.

Two cells need care. The starting cell of the line must not be charged, since its weight, if any, is already part of that node's G. The last cell must always be charged, because the ordinary step always adds neighborNode.Weight. I make that explicit by position instead of relying on how Physics.Intersect treats a segment ending in the middle of a diamond. How it treats a mere touch at a vertex still has to be checked, although the existing comment about touched cells suggests that a touch counts.

A plain sum of crossed weights would overcharge some lines. From (0,0) to (1,2) the segment passes (0.5,1), which is a vertex shared by the diamonds of (0,1) and (1,1), so both are counted along with (1,2). If every cell weighs 1, that sums to 3, while walking there through (0,1) enters only two cells. The sight cost would be about 5.24 against 4.41, and the shortcut would be refused on perfectly even ground.

So I take the average weight of the crossed cells and multiply it by the larger of dX and dY, the number of steps a walk with diagonals needs. In that example the charge is 2 and the sight cost about 4.24, so the shortcut survives. For straight and exactly diagonal lines the number of crossed cells equals the number of steps, so the result is simply the sum. The price is that a heavy cell which is only grazed is partly diluted by its neighbors, which I accept as fair for a line running along a boundary.

Using the larger difference assumes diagonal movement. When either crossCorners or crossAdjacentPoint is off, LineOfSight already rejects any line that changes both axes at offset one, so only straight lines remain and the larger difference is the full step count there as well.

The comparison needs a little slack. A long diagonal measured once and the same diagonal added up from pieces can differ in the last bits of a float, and the averaging adds a rounding of its own. Without slack, a tie could fall either way and leave pointless waypoints on a straight run. A tolerance of 0.001 is far below any meaningful difference between routes, and it applies only when the option is on.

There is some extra work with the option off: the ordinary cost is computed before the sight test, and LineOfSight adds up weights nobody uses. That is a distance call and a few additions per cell, next to up to four segment intersections per cell, so I do not think a separate code path is worth it. If the two nodes were ever the same cell, nothing would be counted, so I divide only when the count is above zero.

Tests should pin both examples: the row, where the path stays direct and the goal's G becomes 7, and the bypass, where the option turns the route away from (1,0) while the default still crosses it. An evenly weighted open grid should give the same waypoints as an unweighted one with the option on, up to genuine ties. A blocked map must still return null, which MapTests already asserts for the three-argument call, and a run with the option off should match today's nodes exactly.

@@ -4,7 +4,9 @@
  * table indexed by coordinates that records each node's predecessor. All three are cleared at the
  * start of every call. When the goal node is popped, ReconstructPathRecursive walks cameFrom back
  * to the start and rebuilds the path in forward order. LineOfSight and IsIntersectNode decide
- * whether a neighbor may take the current node's predecessor as its own predecessor.
+ * whether a neighbor may take the current node's predecessor as its own predecessor. With
+ * weighLineOfSight on, that link must also cost no more than the ordinary step, counting the
+ * weights of the cells the sight line crosses.
  */
 using System.Collections.Generic;
 using System;
@@ -36,6 +38,18 @@
         /// predecessor when that predecessor can see it.
         /// </summary>
         public bool useLineOfSight;
+        /// <summary>
+        /// Makes line-of-sight links pay for the weights of the cells they cross, and takes such a
+        /// link only when it costs no more than the step through the current node. When it is off,
+        /// a link costs its straight distance alone and is taken whenever there is sight. It has no
+        /// effect unless useLineOfSight is on.
+        /// </summary>
+        public bool weighLineOfSight;
+        /// <summary>
+        /// Slack for comparing a sight link with the ordinary step, so that rounding does not turn
+        /// a tie into an extra waypoint.
+        /// </summary>
+        private const float SightCostTolerance = 0.001f;
         /// <summary>
         /// Predecessor of each node, indexed by [X, Y] and sized to Rect in Awake. Null marks the
         /// start node or a node not reached yet.
@@ -182,43 +196,39 @@
                         continue;
                     }
 
-                    // When the current node's predecessor can see the neighbor, the neighbor is
-                    // linked to that predecessor and the current node is skipped. G then becomes
-                    // the predecessor's G plus their straight distance, and continue prevents the
-                    // ordinary step below from also applying. Without a predecessor, or without
-                    // sight, the ordinary step runs.
-                    if (useLineOfSight)
-                    {
-                        // is the node outside the range of seen node ?
-                        if (cameFrom[currentNode.Coords.X, currentNode.Coords.Y] != null)
-                        {
-                            if (LineOfSight(cameFrom[currentNode.Coords.X, currentNode.Coords.Y], neighborNode))
-                            {
-                                float newTmpG = cameFrom[currentNode.Coords.X, currentNode.Coords.Y].G + cameFrom[currentNode.Coords.X, currentNode.Coords.Y].GetDistance(neighborNode, heuristicType);
-
-                                // Same acceptance rule as the ordinary step below.
-                                if (newTmpG < neighborNode.G || _open.Contains(neighborNode) == false)
-                                {
-                                    cameFrom[neighborNode.Coords.X, neighborNode.Coords.Y] = cameFrom[currentNode.Coords.X, currentNode.Coords.Y];
-                                    neighborNode.G = newTmpG;
-                                    // F = G + H
-                                    neighborNode.F = neighborNode.G + heuristic(Math.Abs(neighborNode.Coords.X - endNode.Coords.X), Math.Abs(neighborNode.Coords.Y - endNode.Coords.Y));
-                                    if (!_open.Contains(neighborNode))
-                                    {
-                                        // Insertion by F keeps RemoveFirst returning the lowest F.
-                                        _open.AddDichotomic(neighborNode);
-                                    }
-                                }
-                                continue;
-                            }
-                        }
-                    }
-
                     // calculate the temporary value of g(x)
                     // it is the G(x) of the current node
                     // plus the distance between the current node and his neighbor node
                     // plus the weight of the neighbor node
                     float tmpG = currentNode.G + currentNode.GetDistance(neighborNode, heuristicType) + neighborNode.Weight;
+                    INode previousNode = currentNode;
+
+                    // When the current node's predecessor can see the neighbor, the neighbor may be
+                    // linked to that predecessor and the current node skipped. The cost is then the
+                    // predecessor's G plus their straight distance. With weighLineOfSight the
+                    // crossed terrain is added, and the link must not cost more than the ordinary
+                    // step. Without a predecessor, or without sight, the ordinary step stands.
+                    if (useLineOfSight)
+                    {
+                        INode sightNode = cameFrom[currentNode.Coords.X, currentNode.Coords.Y];
+                        float sightWeight;
+
+                        if (sightNode != null && LineOfSight(sightNode, neighborNode, out sightWeight))
+                        {
+                            float sightG = sightNode.G + sightNode.GetDistance(neighborNode, heuristicType);
+
+                            if (weighLineOfSight)
+                            {
+                                sightG += sightWeight;
+                            }
+
+                            if (weighLineOfSight == false || sightG <= tmpG + SightCostTolerance)
+                            {
+                                previousNode = sightNode;
+                                tmpG = sightG;
+                            }
+                        }
+                    }
 
                     // A node not yet in the open list takes the new cost whatever stale G it holds
                     // from an earlier search; a node already open is updated only when the cost is
@@ -226,7 +236,7 @@
                     // 6.
                     if (tmpG < neighborNode.G || _open.Contains(neighborNode) == false)
                     {
-                        cameFrom[neighborNode.Coords.X, neighborNode.Coords.Y] = currentNode;
+                        cameFrom[neighborNode.Coords.X, neighborNode.Coords.Y] = previousNode;
                         neighborNode.G = tmpG;
                         // F = G + H
                         neighborNode.F = neighborNode.G + heuristic(Math.Abs(neighborNode.Coords.X - endNode.Coords.X), Math.Abs(neighborNode.Coords.Y - endNode.Coords.Y));
@@ -284,9 +294,15 @@
         /// Scans every cell of the rectangle spanned by the two nodes, edges included, stepping
         /// from node1 toward node2. It returns false at the first cell outside the grid, at a
         /// forbidden diagonal offset, or at an unwalkable cell the straight segment passes through.
-        /// </summary>
-        private bool LineOfSight(INode node1, INode node2)
-        {
+        /// When it returns true, weight holds the terrain cost of the segment, without node1's own
+        /// weight; when it returns false, weight is 0.
+        /// </summary>
+        private bool LineOfSight(INode node1, INode node2, out float weight)
+        {
+            float crossedWeight = 0.0f;
+            int crossedCount = 0;
+            weight = 0.0f;
+
             int dX = node2.Coords.X - node1.Coords.X;
             int dY = node2.Coords.Y - node1.Coords.Y;
             int signX;
@@ -343,13 +359,35 @@
                         }
                     }
 
+                    bool isCrossed = IsIntersectNode(node, node1.Coords.X, node1.Coords.Y, node2.Coords.X, node2.Coords.Y);
+
                     // Only cells whose diamond the segment touches can block; an unwalkable cell
                     // beside the segment does not.
-                    if (IsIntersectNode(node, node1.Coords.X, node1.Coords.Y, node2.Coords.X, node2.Coords.Y) == true && node.IsWalkable == false)
+                    if (isCrossed && node.IsWalkable == false)
                     {
                         return false;
                     }
+
+                    // node1 is left out because its weight is already part of its G. node2 is
+                    // always entered, so it counts whatever the intersection test says.
+                    bool isFirst = stepX == 0 && stepY == 0;
+                    bool isLast = stepX == dX && stepY == dY;
+
+                    if (isFirst == false && (isCrossed || isLast))
+                    {
+                        crossedWeight += node.Weight;
+                        ++crossedCount;
+                    }
                 }
+            }
+
+            // A segment can touch more cells than a walk between the two nodes would enter, for
+            // example when it runs through a vertex shared by two diamonds. The average weight is
+            // therefore charged once per step of such a walk. Straight and exactly diagonal
+            // segments cross one cell per step, so for them this is the plain sum.
+            if (crossedCount > 0)
+            {
+                weight = crossedWeight / crossedCount * Math.Max(dX, dY);
             }
 
             return true;
